The hit handler on the pattern-10 target is hard to follow. One long block parents the player, moves it, stops it and then scores the hit. The scoring branch repeats the same log, score-text and add-score calls in both arms, and the two arms differ only in the number. Start also looks up the same scene objects twice. I want hit handling that reads as clear steps, with every point value and log text written once. Every effect, score and order of operations must stay exactly as it is today, so the pattern plays the same.

When a collider tagged "Player" enters this target, OnTriggerEnter2D does four things in order. It starts the fade, spawns and plays the hit effect and sound, and pins the player to the target. Then it scores the hit, and finally it notifies the pattern, the PattenEffect receiver and the limit controller. The pinning part is a run of ten statements. It reparents the player under this object, places it within 0.1 units of the target centre and fetches CPlayerMove. It then clears _IsPlay, disables the collider, stops the player's coroutines, hides the trail, disables the component, zeroes the Rigidbody2D velocity and disables the Animator. All of that sits inline among effect and scoring code, with a leftover "//추가" marker in the middle.

The scoring part is an if/else on _Patten10.Patten10Score == 1. Each arm makes the same three calls: Debug.Log, ShowScoreText on the CScoreEffect and AddScore on the score controller. The only difference is 50 versus 1. That kind of duplication invites drift. Someone changing the bonus value could update ShowScoreText in one arm and forget AddScore, and the number shown would no longer match the points awarded. Start has a smaller version of the same problem. It calls GameObject.Find("PlayManager") and GetComponent<CPlayStorage>() twice, and GameObject.Find("ChallengeManager") twice, to read fields from the same two objects.

For scoring, I compute the points once as an int: 50 when Patten10Score is 1 and 1 otherwise. Then I log, show and add that single value. The log text is score + "점!", which produces exactly the strings the two arms print today. If Patten10Score is 1, the current code logs "50점!", shows 50 and adds 50. The new code computes score = 50 and does the same three things with it. If Patten10Score is, for example, 3, both versions log "1점!", show 1 and add 1. The comparison still runs before Patten10ScoreUpdate, so the comment above it, about the check preceding the update, stays true, and I leave it as is.

For pinning, I move the reparenting, the positioning and all the stopping into a private StickPlayer(Collider2D col) method next to OnTriggerEnter2D. The call site then reads as one step. I move the existing comment about stopping movement, collision, trail and animation into a comment on the helper, because that is where those statements now live. Inside the helper I keep the exact statement order of the original. SetParent and the random offset come first. Then _IsPlay is cleared before the collider is disabled, and then StopAllCoroutines, the trail, the component, the velocity and the Animator follow in that order. I also keep col.GetComponent<Collider2D>() instead of switching to col.enabled. On a player with more than one Collider2D those two could refer to different colliders, and that is a behaviour change I don't want to bring in under a cleanup. I keep the file's naming style for the local, _PlayerMove, and write transform instead of this.gameObject.transform, which is the same Transform.

I also considered pulling the whole handler into small methods and flipping the tag check into an early return. The early return would reindent the entire body for no real gain. Moving the score-effect spawn into a helper would also force me to reason about where Destroy(ScoreEffectObj, 1f) lands relative to SendMessage and UpdateLImitNum. The two worst knots are the repeated scoring calls and the long pinning run, and fixing those two is enough. SendMessage, the limit update and the delayed Destroy of the score effect stay exactly where they are.

Order matters in one subtle place. The score effect is instantiated at col.transform.position, and that position is read after the player has been moved next to the target centre. StickPlayer(col) runs at the same point where the inline statements ran: after the hit effect is spawned at the original contact position and before the score effect is instantiated. So the hit effect still appears where the player touched, and the score text still appears at the stuck position. The fade coroutine is also still started first, as before.

In Start, I fetch CPlayStorage once into a local and read _TargetEffect and _ScoreEffect from it. I find the ChallengeManager GameObject once and take both CC_ScoreController and CC_LimitController from it. The assigned fields are the same objects as before, assuming the scene has a single object of each name, which the current double lookup already relies on.

Nothing public changes. The scene setup assigns _Patten10 and _TargetAni directly on this component, and those fields keep their names and types. PlayerFadeOut stays public with the same signature. The new helper is private. The InGameSoundManager lookup inside the handler stays as it is, since it is unrelated to these two duplications.

A test should drive OnTriggerEnter2D with a Player-tagged collider that has a SpriteRenderer, CPlayerMove, Rigidbody2D and Animator. With Patten10Score at 1 it should assert that AddScore received 50, and with any other value that it received 1. It should check that the player ends up parented to the target within 0.1 units of its position, with the collider, CPlayerMove and Animator disabled, zero velocity and the trail inactive. It should also check that Patten10ScoreUpdate ran after the comparison, so a second hit seeing 1 still scores 50 only once.

@@ -12,10 +12,12 @@
     private CC_LimitController _LimitController;
 
     void Start () {
-        _TargetEffect = GameObject.Find("PlayManager").GetComponent<CPlayStorage>()._TargetEffect;
-        _ScoreEffect = GameObject.Find("PlayManager").GetComponent<CPlayStorage>()._ScoreEffect;
-        _ScoreConTroller =  GameObject.Find("ChallengeManager").GetComponent<CC_ScoreController>();
-        _LimitController = GameObject.Find("ChallengeManager").GetComponent<CC_LimitController>();
+        CPlayStorage playStorage = GameObject.Find("PlayManager").GetComponent<CPlayStorage>();
+        _TargetEffect = playStorage._TargetEffect;
+        _ScoreEffect = playStorage._ScoreEffect;
+        GameObject challengeManager = GameObject.Find("ChallengeManager");
+        _ScoreConTroller = challengeManager.GetComponent<CC_ScoreController>();
+        _LimitController = challengeManager.GetComponent<CC_LimitController>();
     }
 
     public void PlayerFadeOut(Collider2D col)
@@ -47,6 +49,22 @@
         }
 
     }
+    // Pins the player to this target. Movement, collision, trail and animation are all stopped
+    // so the stuck player can't move or trigger another hit.
+    void StickPlayer(Collider2D col)
+    {
+        col.transform.SetParent(transform);
+        col.transform.position = transform.position + Random.insideUnitSphere * 0.1f;
+        CPlayerMove _PlayerMove = col.GetComponent<CPlayerMove>();
+        _PlayerMove._IsPlay = false;
+        col.GetComponent<Collider2D>().enabled = false;
+        _PlayerMove.StopAllCoroutines();
+        _PlayerMove._PlayerTrail.SetActive(false);
+        _PlayerMove.enabled = false;
+        col.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
+        col.GetComponent<Animator>().enabled = false;
+    }
+
     void OnTriggerEnter2D(Collider2D col)
     {
         if (col.tag.Equals("Player"))
@@ -57,38 +75,17 @@
             _TargetAni.Play("ImPact");
             Destroy(TargetEffect, 0.15f);
             //이펙트생성
-            col.transform.SetParent(this.gameObject.transform);
-            col.transform.position = transform.position + Random.insideUnitSphere * 0.1f;
-            CPlayerMove _PlayerMove = col.GetComponent<CPlayerMove>();
-            // Movement, collision, trail and animation are all stopped so the stuck player can't
-            // move or trigger another hit.
-            _PlayerMove._IsPlay = false;
-            col.GetComponent<Collider2D>().enabled = false;
-
-            //추가
-            _PlayerMove.StopAllCoroutines();
-            _PlayerMove._PlayerTrail.SetActive(false);
-            _PlayerMove.enabled = false;
-            col.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-            col.GetComponent<Animator>().enabled = false;
+            StickPlayer(col);
 
 
             //점수 게산
             GameObject ScoreEffectObj = Instantiate(_ScoreEffect, col.transform.position, Quaternion.identity);
             // This check runs before Patten10ScoreUpdate lowers the value. Only the hit that sees
             // 1 scores 50; every other hit scores 1.
-            if(_Patten10.Patten10Score == 1)
-            {
-                Debug.Log("50점!");
-                ScoreEffectObj.GetComponent<CScoreEffect>().ShowScoreText(50);
-                _ScoreConTroller.AddScore(50);
-            }
-            else
-            {
-                Debug.Log("1점!");
-                ScoreEffectObj.GetComponent<CScoreEffect>().ShowScoreText(1);
-                _ScoreConTroller.AddScore(1);
-            }
+            int score = _Patten10.Patten10Score == 1 ? 50 : 1;
+            Debug.Log(score + "점!");
+            ScoreEffectObj.GetComponent<CScoreEffect>().ShowScoreText(score);
+            _ScoreConTroller.AddScore(score);
             _Patten10.Patten10ScoreUpdate();
             // Does nothing unless a PattenEffect receiver is on this object.
             SendMessage("PattenEffect", col.gameObject, SendMessageOptions.DontRequireReceiver);
